When an equipment lookup fails, the error in the console is close to useless. A missing image entry logs only something like "icon not exist !!!", with no equipment, step or icon tag. Priority, hero and passive skill lookups all log the same sentence plus a step number, so they cannot be told apart. Whoever maintains the equipment data has to guess what to fix.

Each of these seven errors should identify the query, the equipment as far as it is known, the step, what was searched for and missing, and the value handed back. The wording of the messages may change; the values returned must not.

Seven getters here can miss: GetConerIcon, GetIcon, GetBgIcon and GetRGB look for an image entry whose id equals the evolution entry's icon tag, while Priority, GetHeroID and PassiveSkillTag look for an evolution entry whose advanced value equals the step. All seven already handle the miss the same way: check with Exists, log an error, return a fallback. The handling is sound. What is weak is the text that reaches the console.

The four image messages name the missing thing and nothing else. "icon not exist !!!" is the same string for every piece of equipment, every step and every icon tag. The key that failed sits in data.icon on the line just above, and the step is a parameter, yet neither is printed. The person who has to add the missing image entry is therefore not told which id to add.

The three step messages have the opposite fault. They do print the step, but the sentence is identical in all three getters, and nothing says which equipment was asked or which steps it does have. A step of 4 on equipment whose data stops at 3 looks exactly like a step of 4 on equipment with no evolution data at all, although the first is probably a caller running past the end and the second a loading or data problem.

So the cause is simply that the getters know more than they say. I want each message to carry the getter's name, the equipment, the step, the key that was searched for, the state of the collection that was searched, and the value handed back. That last item matters because the visible symptom is usually the fallback itself, a blank sprite or an invisible tint, and the message should let someone connect the two.

Spelling all that out inline seven times would bury the getters and invite the texts to drift apart again. Two private builders fit the two kinds of lookup, one for images and one for steps, with a small shared helper that describes the equipment. I keep the Debug.LogError calls in the getters and have the builders only return text, so the logging call stays in the method that failed.

I consider throwing instead and reject it. The getters return fallbacks on purpose, and display code probably relies on getting an empty string or a transparent colour instead of an exception. I also leave the Exists followed by Find pattern alone. It scans twice, but that is a question of cost, not of error reporting, and mixing it in would make the change harder to review.

Identifying the equipment takes some care. The object has a name and a nameID of its own, and those are the natural label. However, EquipmentConfig also creates this object with only itself as the argument, and in that case there is probably no name to print. An empty pair of quotes would look like a bug in the message, so the helper says plainly that there is no XML name and gives maxLevel instead. That is a weak identifier, but an honest one.

Because of that weak case, the step message lists what the equipment does define: each advanced value with its heroID and passiveSkillTag. This shows at once whether the requested step is just past the end or falls in a gap, and the tags give a second way to recognise equipment that has no name. For images the icon tag already does that job, since it is precisely the id that needs an entry.

Take Priority(4) on equipment named sword with nameID 12, whose two evolution entries have advanced 0 and 1 and NULL for both tags. Today the console shows "step is not exist !!!!4" and the result is -1. Afterwards it shows "Priority: no evolution entry with advanced 4 for equipment 'sword' (nameID 12). Defined: 0 (heroID NULL, passiveSkillTag NULL), 1 (heroID NULL, passiveSkillTag NULL). Returning -1." and the result is still -1.

Take GetBgIcon(2) on equipment with no name and a maxLevel of 5, where the icon tag is NULL and the image list is empty. Today that logs "bg not exist !!!" and returns an empty string. Afterwards it logs "GetBgIcon: bg not exist for equipment without an XML name (maxLevel 5), requested step 2, icon tag 'NULL'. equipmentImageConfig is empty. Returning an empty string." The returned value is the same, but the reader now knows that no images are there at all.

That empty case deserves its own wording in both builders. An empty image list most likely means the configuration has not been loaded when the query is made, which is a different fix from adding one entry. When the list has content, the message gives the number of entries searched, so a partly loaded configuration can be noticed too. An empty evolution list is likewise reported as empty instead of printing a list with nothing in it.

I say "requested step" in the image message deliberately. The evolution entry comes from GetEvolution, and how that method treats a step it does not have still has to be checked on the config side. The number I print is what the caller passed, and the wording should not promise that the entry has that same advanced value. The icon tag is passed as an object, so the builder prints it without depending on its exact type.

The extra work happens only after Exists has already returned false, so a successful lookup costs what it costs now. StringBuilder comes from System.Text, which means one more using line. The builders read only the lists the getters have just searched plus simple fields of this object, so I see no new way for the failure path itself to fail. The comment at the top of the source describes the miss behaviour, so it should also mention what the errors now report.

A test should pin down both halves. For each of the seven getters, a miss must still return its present fallback: an empty string for the three names, default(Color), -1, and TagEnum.NULL twice. It must also log exactly one error that contains the getter's name and the step, and the icon tag for images. Beyond that, one case each for an empty image list, an empty evolution list and equipment without a name covers the branches. Anything that matches on the old wording, such as a console filter, has to follow the new text.

@@ -4,8 +4,10 @@
  * parent's GetEvolution. The image getters then use that entry's icon tag as a key into the global
  * equipment image configuration. The priority, hero and passive skill getters search the parent's
  * evolution list by its advanced value. Each of these lookups that finds nothing logs an error and
- * returns a fallback value instead of throwing.
+ * returns a fallback value instead of throwing. The error names the getter, the equipment, the
+ * step, the key that was not found and the fallback that is returned.
  */
+using System.Text;
 using UnityEngine;
 
 namespace EquipmentSystem
@@ -106,7 +108,8 @@
             // returns an empty string.
             if (!Main.gameConfig.equipmentImageConfig.Exists(x => x.id == data.icon))
             {
-                Debug.LogError("conerIcon not exist !!!");
+                Debug.LogError(MissingImageMessage("GetConerIcon", "conerIcon", step, data.icon,
+                    "an empty string"));
                 return string.Empty;
             }
             return Main.gameConfig.equipmentImageConfig.Find(x => x.id == data.icon).conerIcon;
@@ -118,7 +121,8 @@
             var data = parent.GetEvolution(step);
             if (!Main.gameConfig.equipmentImageConfig.Exists(x => x.id == data.icon))
             {
-                Debug.LogError("icon not exist !!!");
+                Debug.LogError(MissingImageMessage("GetIcon", "icon", step, data.icon,
+                    "an empty string"));
                 return string.Empty;
             }
             return Main.gameConfig.equipmentImageConfig.Find(x => x.id == data.icon).icon;
@@ -130,7 +134,8 @@
             var data = parent.GetEvolution(step);
             if (!Main.gameConfig.equipmentImageConfig.Exists(x => x.id == data.icon))
             {
-                Debug.LogError("bg not exist !!!");
+                Debug.LogError(MissingImageMessage("GetBgIcon", "bg", step, data.icon,
+                    "an empty string"));
                 return string.Empty;
             }
             return Main.gameConfig.equipmentImageConfig.Find(x => x.id == data.icon).bg;
@@ -141,7 +146,8 @@
             var data = parent.GetEvolution(step);
             if (!Main.gameConfig.equipmentImageConfig.Exists(x => x.id == data.icon))
             {
-                Debug.LogError("color not exist !!!");
+                Debug.LogError(MissingImageMessage("GetRGB", "color", step, data.icon,
+                    "transparent black"));
                 // default(Color) is all zero, i.e. transparent black.
                 return default(Color);
             }
@@ -154,7 +160,7 @@
             // step returns -1, which sorts below any non-negative priority.
             if (!parent.m_evolutionDataList.Exists(x => x.advanced == step))
             {
-                Debug.LogError("step is not exist !!!!" + step);
+                Debug.LogError(MissingStepMessage("Priority", step, "-1"));
                 return -1;
             }
             return parent.m_evolutionDataList.Find(x => x.advanced == step).priority;
@@ -164,7 +170,7 @@
         {
             if (!parent.m_evolutionDataList.Exists(x => x.advanced == step))
             {
-                Debug.LogError("step is not exist !!!!" + step);
+                Debug.LogError(MissingStepMessage("GetHeroID", step, "TagEnum.NULL"));
                 // TagEnum.NULL is the missing-step result here and in PassiveSkillTag.
                 return TagEnum.NULL;
             }
@@ -175,10 +181,82 @@
         {
             if (!parent.m_evolutionDataList.Exists(x => x.advanced == step))
             {
-                Debug.LogError("step is not exist !!!!" + step);
+                Debug.LogError(MissingStepMessage("PassiveSkillTag", step, "TagEnum.NULL"));
                 return TagEnum.NULL;
             }
             return parent.m_evolutionDataList.Find(x => x.advanced == step).passiveSkillTag;
+        }
+
+        /// <summary>
+        /// Builds the error text for an icon tag that has no entry in the global image
+        /// configuration. An empty configuration is reported as such, because it needs a different
+        /// fix than a single missing entry. The getters do the logging themselves.
+        /// </summary>
+        private string MissingImageMessage(string getter, string wanted, int step, object iconTag,
+            string fallback)
+        {
+            var text = new StringBuilder();
+            text.Append(getter).Append(": ").Append(wanted).Append(" not exist for ");
+            text.Append(DescribeEquipment());
+            // This is the step the caller passed, not a value read from the evolution entry.
+            text.Append(", requested step ").Append(step);
+            text.Append(", icon tag '").Append(iconTag).Append("'. ");
+
+            int imageCount = Main.gameConfig.equipmentImageConfig.Count;
+            if (imageCount == 0)
+            {
+                text.Append("equipmentImageConfig is empty");
+            }
+            else
+            {
+                text.Append("No match among ").Append(imageCount);
+                text.Append(" equipmentImageConfig entries");
+            }
+            text.Append(". Returning ").Append(fallback).Append(".");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text for a step that no evolution entry has as its advanced value. The
+        /// entries that do exist are listed with their tags, which also helps to recognise
+        /// equipment that has no name.
+        /// </summary>
+        private string MissingStepMessage(string getter, int step, string fallback)
+        {
+            var text = new StringBuilder();
+            text.Append(getter).Append(": no evolution entry with advanced ").Append(step);
+            text.Append(" for ").Append(DescribeEquipment()).Append(". ");
+
+            if (parent.m_evolutionDataList.Count == 0)
+            {
+                text.Append("m_evolutionDataList is empty");
+            }
+            else
+            {
+                string separator = "Defined: ";
+                foreach (var evolution in parent.m_evolutionDataList)
+                {
+                    text.Append(separator).Append(evolution.advanced);
+                    text.Append(" (heroID ").Append(evolution.heroID);
+                    text.Append(", passiveSkillTag ").Append(evolution.passiveSkillTag).Append(")");
+                    separator = ", ";
+                }
+            }
+            text.Append(". Returning ").Append(fallback).Append(".");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names this equipment for an error text. An entry built without XML has no name, so
+        /// maxLevel is given instead.
+        /// </summary>
+        private string DescribeEquipment()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "equipment without an XML name (maxLevel " + maxLevel + ")";
+            }
+            return "equipment '" + name + "' (nameID " + nameID + ")";
         }
     }
 }
